Loading a dictionary from a file keeps every line, even when the same value appears several times. Word lists and exported spreadsheets often contain repeats, such as the same city listed twice. Each repeat becomes its own dictionary row, so generated data picks those values more often than intended, and the user has to delete the copies by hand in the grid. Add an opt-in setting next to the existing empty-line and trim options that drops a line when it matches an earlier data line. Existing imports must behave exactly as they do today unless the user turns the setting on.

Today `FillRows` walks the lines from the index that `FillColumnHeaders` returns. Each line goes through `GetValuesInLine` and `TrimValuesIfNeeded`. If `SkipEmptyLine` says the line is blank, it is dropped. Every other line becomes a `DictionaryRowData` and is appended to `data.Rows`. Nothing checks whether an identical row already exists. A plain text file with the lines "Paris", "Rome", "Paris" therefore gives three rows, and Paris has twice the weight of Rome in anything that samples the dictionary. The empty-line option is the only filter on content, so a duplicate filter belongs next to it.

The new option follows the pattern the class already uses for its options. It gets a backing field, a public bool property that raises `OnPropertyChanged` so a view can bind a checkbox to it, and a small private predicate called from `FillRows` next to `SkipEmptyLine`. I leave it off by default and do not set it in the constructor. The field then starts as false, so every current import gives the same rows as before. I add a sentence to the constructor's summary so the defaults stay documented in one place.

To detect duplicates I need a key for each row. I could compare the new row with every row already in `data.Rows` using `SequenceEqual`, but that is quadratic. Those rows may also already have been widened with null padding cells by `ManageLineColumnsLength`, so the comparison would depend on when columns were added. Instead I build the key from `valuesInLine` itself, after trimming and before the row is resized. I keep the keys in a `HashSet<string>` that lives for one call of `FillRows`. `HashSet.Add` returns false when the key is already present, so the first occurrence is kept and every later copy is skipped. The lookup is cheap even for large dictionaries.

The key has to be unambiguous. Joining the values with a separator would make ["a;b"] and ["a", "b"] collide whenever the separator can occur inside a value, which is likely for CSV and Excel input. So each value is written as its length, a colon, and then the value. Two different lists of strings can never give the same text this way. A null value is encoded with length -1, and `StringBuilder.Append` writes nothing for a null string, so null and the empty string give different keys. This needs `System.Text`, which the file does not import yet, so I add that using. The set uses `StringComparer.Ordinal`, so the check is exact and case-sensitive: "Paris" and "paris" both stay. A case-insensitive variant would be a separate decision, and I do not want to guess it.

The position of the check matters. It runs after `TrimValuesIfNeeded`, so with `TrimValues` on, " Paris" and "Paris" count as duplicates. With trimming off they stay distinct. This matches what would actually be stored, because the stored cell value is the trimmed or untrimmed string. The check also runs after `SkipEmptyLine`, so skipped empty lines never reach the set. When `RemoveEmptyLines` is off and duplicate removal is on, the first empty line is kept and later empty lines are dropped as duplicates. That is consistent with treating them as identical rows, and I mention it in the property's comment.

Rows of different length are distinct. A CSV line that splits into ["a"] gives the key "1:a". One that splits into ["a", ""] gives "1:a0:". After padding, the first row ends up with a null cell where the second has an empty string. The stored rows really differ, so keeping both is the honest result. Whether a particular trailing separator produces an extra empty value probably depends on the CSV subclass's splitting, which is one more reason not to normalise trailing blanks here.

The header line is not involved. `FillColumnHeaders` consumes it when `UseFirstRowAsHeader` is on, and `FillRows` starts after it, so the set only ever holds data lines. A data line that happens to repeat the header text is kept, which is correct because it is data. When the first row is not a header, `FillColumnHeaders` returns its index, and `FillRows` processes that line like any other. It is registered first and wins over any later copy.

Skipping happens before a `DictionaryRowData` is created and before `ManageLineColumnsLength` runs. A dropped duplicate therefore never widens the column set. Duplicates have the same length as their first occurrence anyway, so the columns are the same as they would have been with the copy present. Only the row count shrinks.

For the example above with the option on, the keys are "5:Paris", "4:Rome" and "5:Paris" again. The third `Add` returns false and the result is two rows, Paris and Rome, in file order. Take a three-column CSV whose lines split into ["x","1","2"], ["y","3","4"] and ["x","1","2"]. Today that gives three rows. With the option it gives two, and three columns either way. Order is preserved because the first occurrence is kept and later ones are dropped, so the grid shows rows in file order as it does now.

Nothing else in the class needs to change. `LoadDictionaryDataFromFile` still calls `FillColumnHeaders` and `FillRows` with the same arguments, and the `FillRows` signature is unchanged. The Excel and CSV subclasses only override `LoadAllLinesFromFile` and `GetValuesInLine`, so they get the option for free. The Excel view model also calls `LoadDictionaryDataFromFile` directly, and it keeps its current behaviour while the property is false. `CleanDataAfterSave` resets only the file path today and leaves the other options as the user set them, so the new option also survives a save. Exposing a checkbox for it is a view concern that probably lives in the XAML for these view models and still has to be wired up there.

I also update the summary at the top of the file and the summary on `FillRows`. Both describe which lines become rows, and both would be incomplete without the duplicate rule.

A test should pin down several cases. With the option off, repeated lines all produce rows. With it on, later exact copies are dropped and the first is kept in place. Trimming decides whether " a" and "a" collide. Case differences are not duplicates. A header row's text does not suppress a matching data row. Multi-value rows with values containing the CSV separator, such as ["a;b"] versus ["a","b"], are not merged. Null and empty-string values stay distinct.

@@ -4,12 +4,15 @@
  * builds a DictionaryDataEntity from them. FillColumnHeaders creates columns from the first line
  * that is not skipped and returns where data starts. FillRows then adds the rows: it pads short
  * rows with empty cells, and for longer rows it adds columns and pads every earlier row. Trimming
- * and empty-line removal apply the same way to header lines and data lines.
+ * and empty-line removal apply the same way to header lines and data lines. When duplicate removal
+ * is on, a data line whose values equal those of an earlier data line is skipped; the header line
+ * never takes part in that check.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using DataGenerator.Entities;
 using DataGenerator.Helpers;
@@ -25,6 +28,7 @@
         private bool _UseFileNameAsGroupName;
         private bool _UseFirstRowAsHeader;
         private bool _TrimValues;
+        private bool _RemoveDuplicateLines;
         private string _FilePath;
 
         public bool RemoveEmptyLines
@@ -67,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// When on, a data line is skipped if its values, after trimming, exactly match an earlier
+        /// data line. The comparison is case-sensitive. Empty lines that are not removed count as
+        /// duplicates of each other too.
+        /// </summary>
+        public bool RemoveDuplicateLines
+        {
+            get => _RemoveDuplicateLines;
+            set
+            {
+                _RemoveDuplicateLines = value;
+                OnPropertyChanged(nameof(RemoveDuplicateLines));
+            }
+        }
+
         public string FilePath
         {
             get => _FilePath;
@@ -82,7 +101,8 @@
 
         /// <summary>
         /// Defaults: empty lines are skipped, values are trimmed and the group is named after the
-        /// file. The first row is a header only if the user turns that on.
+        /// file. The first row is a header only if the user turns that on, and duplicate lines are
+        /// kept unless the user turns on their removal.
         /// </summary>
         public LoadDictionaryFromFileViewModel()
         {
@@ -160,15 +180,23 @@
 
         /// <summary>
         /// Each line that is kept becomes a row, which is then padded or widened so that all rows
-        /// and columns stay the same width.
+        /// and columns stay the same width. With duplicate removal on, only the first occurrence
+        /// of a line is kept.
         /// </summary>
         protected void FillRows(int firstRowIndex, string[] lines, DictionaryDataEntity data)
         {
+            var seenRows = new HashSet<string>(StringComparer.Ordinal);
             for (int i = firstRowIndex; i < lines.Length; i++)
             {
                 var valuesInLine = GetValuesInLine(lines[i]).ToList();
                 TrimValuesIfNeeded(valuesInLine);
                 if (SkipEmptyLine(valuesInLine))
+                {
+                    continue;
+                }
+
+                // Checked before the row is built, so a skipped copy never adds columns.
+                if (SkipDuplicateLine(valuesInLine, seenRows))
                 {
                     continue;
                 }
@@ -326,5 +354,33 @@
             // only when TrimValues has already emptied it.
             return valuesInLine.All(x => string.IsNullOrEmpty(x));
         }
+
+        private bool SkipDuplicateLine(List<string> valuesInLine, HashSet<string> seenRows)
+        {
+            if (!RemoveDuplicateLines)
+            {
+                return false;
+            }
+
+            // HashSet.Add returns false when an equal key is already there, so the first
+            // occurrence is kept and every later copy is skipped.
+            return !seenRows.Add(BuildRowKey(valuesInLine));
+        }
+
+        private static string BuildRowKey(List<string> valuesInLine)
+        {
+            // Each value is prefixed with its length, so values that contain a separator cannot
+            // make two different rows produce the same key. Null gets length -1 to stay distinct
+            // from an empty string.
+            var builder = new StringBuilder();
+            foreach (var value in valuesInLine)
+            {
+                builder.Append(value?.Length ?? -1);
+                builder.Append(':');
+                builder.Append(value);
+            }
+
+            return builder.ToString();
+        }
     }
 }
